Flares in the countermeasure cluster fly on pure hand-integrated ballistics and ignore the level entirely. When the vehicle deploys them near the ground, the flares arc up, come back down and keep sinking through the floor while still burning. The same happens through walls when the vehicle is hugging one. The core, glare, light and smoke vanish into geometry, and the centroid that the projectile sweep and AI diversion rely on ends up underground. Flares should land on world geometry, bounce off hard impacts, skid to a stop and keep burning where they rest. Touchdown should give a small burst of sparks.

Right now each flare's motion in Update is three lines: add a downward 6.2·dt to `_flareVel[i]`, scale it by `Mathf.Exp(-1.35f * dt)`, and add `_flareVel[i] * dt` to `_flarePos[i]`. Nothing ever asks whether that step crosses anything. The visual transform is then set from `_flarePos[i]`. Core scale and light intensity are driven by age and a time-based flicker, and emitter state by age alone. So a flare sits wherever its integral puts it, including inside terrain.

The numbers show it happens in normal play. Take a column-3 flare with no inherited velocity. Its direction is a flat unit vector plus about 0.23 up, renormalised, so the vertical share is roughly 0.22. At a speed near 17.8 it starts climbing at about 4 units per second. With a downward acceleration of 6.2 and ignoring drag, it peaks around 0.65 s and is back at launch height around 1.3 s. The burn lasts until 2.65 s, so for more than a second it keeps falling below the height it was launched from. If the vehicle was on flat ground, that means under the floor. Drag limits the fall speed to roughly 6.2 / 1.35 ≈ 4.6 per second, but nothing stops the fall. The front columns climb faster and stay up longer, yet they come down too before the trail and smoke finish fading at 4.2 s.

This is not only cosmetic. `GetFlareCentroid` averages raw `_flarePos`. `DivertNearbyEnemyAI` points `aimDirection` at that centroid and treats distance to it as the decoy test. `DeleteEnemyProjectiles` uses it as the second deletion zone. Once the flares sink, the decoy point drops under the floor, and AI aim gets turned toward the ground.

I want the flares to meet world geometry, rebound from a hard hit, settle from a soft one, slide with friction on a floor, and stay visible where they stop. I will move the motion into a new private method, `StepFlare(i, dt, burning)`, and call it from the Update loop in place of the three lines. The loop then keeps doing exactly what it does after moving: copy the position to the visual, flicker, scale the core, set the light, and stop emitters after the burn. The comment above the call gets a clause saying flares land instead of passing through.

Inside `StepFlare`, gravity and drag use the same constants, 6.2 and 1.35, so airborne flight is unchanged. I sweep the step with `Physics.SphereCast` against `LayerIndex.world.mask`, ignoring triggers, rather than testing the end point. At speeds above 20 and a 0.1 radius, a point test would let a fast flare tunnel through a thin floor in one frame. The sweep only reaches the step distance.

On a hit, the flare stops half of `ContactSkin` short of the surface. A SphereCast that starts inside a collider does not report it, so stopping exactly on the surface would risk losing contact next frame. I split the velocity along the hit normal and remove the inbound part. If the inbound speed times `GroundRestitution` (0.35) exceeds `MinBounceSpeed` (1.5), I add it back outward. Below that threshold the flare just settles. For example, a flare striking a floor at 4.6 straight down rebounds at about 1.6 and hops once. The next contact is slower, so it settles.

The sweep only sees surfaces along the direction of travel. A flare sliding horizontally half a skin above a floor would miss the floor every frame, so friction would come and go as gravity pulled it back into contact. To avoid that, I add a second SphereCast straight down, `ContactSkin` deep. A surface counts as a floor when its normal has `y` of at least `FloorNormalMinY` (0.6).

When the probe finds a floor, I split the velocity into a normal part and a tangent part. The tangent part is scaled by `Mathf.Exp(-GroundFriction * dt)`, with GroundFriction at 3.2. If the normal part points away from the floor, as on a rebound, I keep it so the flare can lift off. Otherwise I drop it and move the flare so it sits half a skin above the floor again.

That hold keeps a resting flare stable. At 60 frames per second, gravity adds about 0.1 downward per frame. The sweep then moves the flare about 0.0017 down, which is well short of the 0.025 gap, so the sweep misses. The probe then hits at roughly 0.023, removes the downward part and lifts the flare back to 0.025. Velocity stays near zero and the height does not creep. Walls and ceilings still get the sweep's rebound or settle, but no friction and no hold.

The first floor contact per flare sets a new `_flareLanded[i]` flag. If the flare is still burning and its spark system exists, that contact calls `Emit(LandingSparkBurst)`, with LandingSparkBurst at 14. That fits inside the system's 40-particle cap. I use a one-way flag and not a per-frame grounded state so that skids and small hops do not keep firing bursts.

There is one more gap, at spawn. Flares start 0.65 to the side and up to 0.25 ahead of `origin`. Against a wall, that point can already be inside the wall. The sweep would then never report the wall, and the flare would fly through it. In Init I add a `Physics.Linecast` from `origin` to `spawnPos` on the same mask. On a hit I move the spawn to the hit point plus the normal times `FlareRadius + ContactSkin`. The visual's position is assigned from `spawnPos` a few lines later, so it follows. In open air the linecast misses and the layout is exactly as today.

I considered cheaper options. Clamping `_flarePos` to a fixed floor height taken at spawn breaks on slopes, stairs and ledges. Giving each flare a Rigidbody and collider would replace the hand integration that this class is built around, and the file header explicitly describes plain arrays moved by hand. It would also bring the flares into physics interactions with other bodies, which the code deliberately avoids by destroying the core's collider.

Two queries per flare per frame across eight flares is sixteen casts, which is cheap. The world mask keeps characters and projectiles out of it.

Several comments need to change with the behaviour. The file header's "Update integrates motion" gains "lands the flares on world geometry". The class summary's "Motion stays ballistic" becomes ballistic until a flare meets world geometry. The new constants and the landed array get their own doc comments. The spawn comment gains a sentence about pulling back from walls. Owner, OwnerBody, OwnerTeam and the signature of Init do not change. DeployFlares keeps setting the three fields and calling `Init(clusterOrigin, facing, forwardVel * 0.5f + burstCarry)` as it does now.

Edge cases I have covered are a flare with near-zero velocity, which skips the sweep but still probes down; a flare sliding off a ledge, where the probe misses and it falls freely; and a steep slope below 0.6, which behaves like a wall. A test should pin three things down. A flare dropped onto a flat floor ends with its `_flarePos` half a skin above it and velocity near zero. A hard straight-down impact rebounds at 0.35 of the inbound speed. A flare spawned with open air all round keeps the same trajectory as the current integration, within float error.

@@ -2,7 +2,8 @@
  * Simulates eight flares as plain position and velocity arrays moved by hand each frame, each with
  * a child visual built at runtime: core sphere, glare, sparks, smoke, trail and point light. Init
  * lays out the fan and builds the visuals, then runs one projectile sweep and one AI diversion at
- * once; Update integrates motion, fades the burn, and every 0.08 seconds repeats the sweep while
+ * once; Update integrates motion, lands the flares on world geometry (bounce, skid, rest), fades
+ * the burn, and every 0.08 seconds repeats the sweep while
  * within ProjectileDeleteDuration and the diversion while within DecoyDuration. Owner and
  * OwnerTeam are read by both sweeps, so they must be set before Init. The object destroys itself
  * after TotalLifetime and frees its core material then.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Eight-flare burning cluster spawned by DeployFlares.
-    /// Motion stays ballistic, ignition windows are authored in code, and deception logic lives here.
+    /// Motion is ballistic until a flare meets world geometry, where it bounces, skids and comes to
+    /// rest still burning; ignition windows are authored in code, and deception logic lives here.
     /// </summary>
     public sealed class FlareCountermeasureCluster : MonoBehaviour
     {
@@ -47,6 +49,22 @@
         private const float BurnDuration = 2.65f;
         private const float TotalLifetime = 4.2f;
         private const int FlareCount = 8;
+
+        /// <summary>
+        /// World contact: each flare is swept as a sphere of FlareRadius against world geometry.
+        /// An impact keeps GroundRestitution of its inbound speed as a rebound, but only when that
+        /// rebound would exceed MinBounceSpeed; slower contacts just settle. A surface whose normal
+        /// has y of at least FloorNormalMinY is a floor: a flare touching one loses tangential speed
+        /// at GroundFriction per second and is held half of ContactSkin above it. The first floor
+        /// contact of a burning flare emits LandingSparkBurst sparks.
+        /// </summary>
+        private const float FlareRadius = 0.1f;
+        private const float ContactSkin = 0.05f;
+        private const float GroundRestitution = 0.35f;
+        private const float MinBounceSpeed = 1.5f;
+        private const float GroundFriction = 3.2f;
+        private const float FloorNormalMinY = 0.6f;
+        private const int LandingSparkBurst = 14;
 
         /// <summary>
         /// Parallel arrays indexed by flare; position and velocity are the source of truth and the
@@ -61,6 +79,11 @@
         private readonly ParticleSystem[] _flareSparkPs = new ParticleSystem[FlareCount];
         private readonly ParticleSystem[] _flareSmokePs = new ParticleSystem[FlareCount];
         private readonly TrailRenderer[] _flareTrails = new TrailRenderer[FlareCount];
+        /// <summary>
+        /// Set the first time a flare touches a floor, so the landing spark burst plays once per
+        /// flare however many times it skids or hops afterwards.
+        /// </summary>
+        private readonly bool[] _flareLanded = new bool[FlareCount];
 
         private float _age;
         /// <summary>
@@ -124,6 +147,11 @@
                 Vector3 spawnPos = origin
                     + right * (sideSign * (0.65f))
                     + flatForward * (0.25f - column * 0.06f);
+
+                // If a wall sits between the vehicle and the spawn point, pull the flare back to just
+                // in front of it; a sweep that starts inside geometry would never see that surface.
+                if (Physics.Linecast(origin, spawnPos, out RaycastHit spawnHit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    spawnPos = spawnHit.point + spawnHit.normal * (FlareRadius + ContactSkin);
 
                 _flarePos[i] = spawnPos;
                 // The inherited velocity is added unchanged to every flare, so the whole fan
@@ -310,10 +338,9 @@
 
             for (int i = 0; i < FlareCount; i++)
             {
-                // Keep the cluster readable as a burning volley: mild drag, slight gravity droop, no hover.
-                _flareVel[i] += Vector3.down * 6.2f * dt;
-                _flareVel[i] *= Mathf.Exp(-1.35f * dt);
-                _flarePos[i] += _flareVel[i] * dt;
+                // Keep the cluster readable as a burning volley: mild drag, slight gravity droop,
+                // no hover, and flares that land on world geometry instead of passing through it.
+                StepFlare(i, dt, burning);
 
                 if (_flareVisuals[i])
                     _flareVisuals[i].position = _flarePos[i];
@@ -365,6 +392,75 @@
         }
 
         /// <summary>
+        /// Advances one flare by dt under the same gravity and drag as free flight, then resolves
+        /// contact with world geometry: the move is swept so a fast flare cannot pass through a
+        /// floor or wall within one frame, and a short downward probe keeps a sliding or resting
+        /// flare in steady contact with the floor beneath it.
+        /// </summary>
+        private void StepFlare(int i, float dt, bool burning)
+        {
+            Vector3 vel = _flareVel[i];
+            vel += Vector3.down * 6.2f * dt;
+            vel *= Mathf.Exp(-1.35f * dt);
+
+            Vector3 pos = _flarePos[i];
+            float dist = vel.magnitude * dt;
+            int worldMask = LayerIndex.world.mask;
+
+            if (dist > 0.0001f)
+            {
+                Vector3 dir = vel.normalized;
+                if (Physics.SphereCast(pos, FlareRadius, dir, out RaycastHit hit, dist, worldMask, QueryTriggerInteraction.Ignore))
+                {
+                    // Stop half a skin short of the surface; a cast that begins inside a collider
+                    // would not report it next frame.
+                    pos += dir * Mathf.Max(0f, hit.distance - ContactSkin * 0.5f);
+
+                    // Hard impacts rebound with part of their inbound speed; soft ones only lose the
+                    // inbound part so the flare settles against the surface instead of jittering.
+                    float into = Mathf.Min(0f, Vector3.Dot(vel, hit.normal));
+                    float rebound = -into * GroundRestitution;
+                    vel -= hit.normal * into;
+                    if (rebound > MinBounceSpeed)
+                        vel += hit.normal * rebound;
+                }
+                else
+                {
+                    pos += dir * dist;
+                }
+            }
+
+            // Probe a skin's depth straight down for a floor. While touching one the flare sheds
+            // tangential speed and, unless it is lifting off on a rebound, cannot sink and is held
+            // half a skin above it.
+            if (Physics.SphereCast(pos, FlareRadius, Vector3.down, out RaycastHit ground, ContactSkin, worldMask, QueryTriggerInteraction.Ignore)
+                && ground.normal.y >= FloorNormalMinY)
+            {
+                float normalSpeed = Vector3.Dot(vel, ground.normal);
+                Vector3 tangentVel = (vel - ground.normal * normalSpeed) * Mathf.Exp(-GroundFriction * dt);
+                if (normalSpeed > 0f)
+                {
+                    vel = tangentVel + ground.normal * normalSpeed;
+                }
+                else
+                {
+                    vel = tangentVel;
+                    pos += Vector3.down * (ground.distance - ContactSkin * 0.5f);
+                }
+
+                if (!_flareLanded[i])
+                {
+                    _flareLanded[i] = true;
+                    if (burning && _flareSparkPs[i])
+                        _flareSparkPs[i].Emit(LandingSparkBurst);
+                }
+            }
+
+            _flarePos[i] = pos;
+            _flareVel[i] = vel;
+        }
+
+        /// <summary>
         /// Averages all eight positions, whether or not the flares still burn.
         /// </summary>
         private Vector3 GetFlareCentroid()
